A total-modified notification for a list view group can name only one total. When a single change moves several totals of the same group, the producer has to send one notification per total, and consumers can't tell that they belong together. Let one notification carry all the affected totals of a group, with repeated keys reported once and in the order given. A notification about totals must name at least one; an empty or missing set is rejected. Reading the single key must keep working for one total, and give null when there are several. Existing callers must behave as they do today.

The event arguments hold one string, `_totalKey`, described as the key of the modified total. The constructor for totals takes one `totalKey` and stores it, and the `TotalKey` getter hands it back. The whole type therefore assumes that one notification means one total. If a change to a group moves a sum and a count together, the only way to say so is to build two argument objects and raise the event twice, and nothing in either object says they describe the same change.

That matters on the receiving side. I know that a handler in the group view compares the group, looks at the action, and then refreshes a property path made from `DataTotal.` or `DataTotalSelectedItems.` plus the key, once for itself and once for its owner. With one key per notification, that whole sequence runs again for each total, and the handler has no natural place to batch anything. Before either side can improve, this class has to be able to express a group of totals.

I store a read-only collection of keys in place of the single string and derive the single key from it. Keeping both a string field and a collection field would be the smaller change, but then two fields would describe one fact and every constructor would have to keep them in step. With one collection, `TotalKeys` returns it directly and `TotalKey` returns its only element when the count is one. An item notification shares one static empty collection, so a consumer can loop over `TotalKeys` without a null test whatever the action is.

The existing constructor for totals keeps its signature, including the optional `forSelectedItems`, and passes a one-element array on to a new constructor that takes a sequence of strings. The body that sets the group, the action and the selection flag then serves both. I considered a separator inside the existing string, which would need no new member, but a total key is free text as far as this class knows, and any separator could clash with a real key. I also considered a new action value for several totals; consumers that test for `TotalModified` would then miss those notifications altogether.

Overload resolution needs care, because the item constructor takes a plain `object`. If the new constructor had an optional flag, a two-argument call whose item happens to be typed as a sequence of strings would quietly change from an item notification to a totals notification. I make the flag required, so two-argument calls bind as they do now. The price is that someone who passes a list of keys and forgets the flag gets an item notification, which I say in the parameter comment. The known three-argument caller passes `totalKey` and `forSelectedItems`; the key is presumably typed as `string`, so it still picks the existing constructor. Only a bare null literal as the key with an explicit flag would become ambiguous, and that fails at compile time instead of changing behaviour.

What `TotalKey` should return for several totals is a real choice. Returning the first key looks friendly, but a consumer that reads only that property would refresh one total and leave the others stale, with nothing to hint at it. Null says plainly that there is no single key. The current handler would then build a path with nothing after the dot, so it has to loop over `TotalKeys` before any producer starts sending several keys at once. Nothing sends such a notification merely because this class can hold one, so the order of work is safe: consumer first, producer second.

The class comment calls the type immutable, and a caller's list must not break that. The new constructor copies the sequence into an array before wrapping it, so clearing the list after raising the event doesn't empty the notification. It also drops duplicates while keeping first occurrences in order, because a producer walking several aggregates may well meet the same key twice and a repeated refresh is wasted work. Comparison is the default string equality, so keys that differ in case stay separate.

A totals notification without any key has no meaning, and it would look like the several-keys case to anyone reading `TotalKey`. I throw an `ArgumentException` for an empty sequence and an `ArgumentNullException` for a missing one. The single-key constructor must not become stricter, though: today a null `totalKey` is stored and read back as null. Wrapped in an array it is one element that happens to be null, so it passes the emptiness check and `TotalKey` still gives null.

Take the key `"Price"` with the flag true. At present `TotalKey` gives `"Price"`; afterwards it gives the same, and `TotalKeys` holds that one entry. Now take `"Price"`, `"Quantity"`, `"Price"`. At present no single object can hold these, so it takes three notifications, or two if the producer removes the repeat itself. Afterwards one object has `TotalKeys` equal to `"Price"`, `"Quantity"`, and `TotalKey` null.

Tests should pin both of those cases, along with the item notification giving a null `TotalKey` and an empty `TotalKeys`. They should also cover a source list altered after construction, the two rejected inputs, a null single key still being accepted, and a two-argument call with a list of strings remaining an item notification. The comments that speak of one total or one total constructor need to follow, including the remark that only the total constructor can set the selection flag, since two constructors now do.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Lanlavik.Windows.Data
 {
     /// <summary>
     /// Immutable: each constructor fixes Action, so consumers should check Action before reading
-    /// Item or TotalKey, since the other stays null.
+    /// Item or TotalKeys, since Item stays null for totals and TotalKeys stays empty for items.
+    /// One TotalModified event can report several totals of the same group; TotalKey only gives
+    /// a key when there is exactly one, so consumers should prefer TotalKeys.
     /// </summary>
     internal class ListViewGroupModifiedEventArgs : EventArgs
     {
@@ -13,8 +18,11 @@
         
         readonly object _item;
         
-        // Key of the modified total
-        readonly string _totalKey;
+        // Shared by all events which are not about totals
+        static readonly ReadOnlyCollection<string> NoTotalKeys = new ReadOnlyCollection<string>(new string[0]);
+
+        // Distinct keys of the modified totals, never null
+        readonly ReadOnlyCollection<string> _totalKeys;
 
         readonly ListViewGroupAction _action;
 
@@ -28,7 +36,8 @@
         {
             _item = item;
             _collectionViewGroup = collectionViewGroup;
-            // ItemModified events leave TotalKey null and ForSelectedItems false.
+            // ItemModified events leave TotalKey null, TotalKeys empty and ForSelectedItems false.
+            _totalKeys = NoTotalKeys;
             _action = ListViewGroupAction.ItemModified;
         }
 
@@ -39,8 +48,28 @@
         /// <param name="totalKey">Modified total</param>
         /// <param name="forSelectedItems">Is it a selected items total</param>
         public ListViewGroupModifiedEventArgs(CollectionViewGroup collectionViewGroup, string totalKey, bool forSelectedItems = false)
+            : this(collectionViewGroup, new[] { totalKey }, forSelectedItems)
         {
-            _totalKey = totalKey;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="collectionViewGroup">Modified <see cref="CollectionViewGroup" /></param>
+        /// <param name="totalKeys">Modified totals, at least one; repeated keys are reported once</param>
+        /// <param name="forSelectedItems">
+        /// Are they selected items totals. Not optional: without it the call would bind to the item constructor.
+        /// </param>
+        public ListViewGroupModifiedEventArgs(CollectionViewGroup collectionViewGroup, IEnumerable<string> totalKeys, bool forSelectedItems)
+        {
+            if (totalKeys == null)
+                throw new ArgumentNullException("totalKeys");
+
+            // Copied so that the event does not follow later changes of the given sequence.
+            _totalKeys = new ReadOnlyCollection<string>(totalKeys.Distinct().ToArray());
+            if (_totalKeys.Count == 0)
+                throw new ArgumentException("At least one total key is required.", "totalKeys");
+
             _collectionViewGroup = collectionViewGroup;
             // TotalModified events always leave Item null.
             _action = ListViewGroupAction.TotalModified;
@@ -64,12 +93,22 @@
         }
         
         /// <summary>
-        /// Gets total key if total has been modified
+        /// Gets total key if exactly one total has been modified
         /// </summary>
         public object TotalKey
         {
-            // Exposed as object though only a string is ever stored; null for ItemModified events.
-            get { return _totalKey; }
+            // Exposed as object though only strings are ever stored; null for ItemModified events
+            // and when several totals have been modified.
+            get { return _totalKeys.Count == 1 ? _totalKeys[0] : null; }
+        }
+
+        /// <summary>
+        /// Gets the distinct keys of all modified totals, in the order they were given
+        /// </summary>
+        public ReadOnlyCollection<string> TotalKeys
+        {
+            // Empty for ItemModified events.
+            get { return _totalKeys; }
         }
 
         /// <summary>
@@ -85,7 +124,7 @@
         /// </summary>
         public bool ForSelectedItems
         {
-            // Only the total constructor can set this; it is false otherwise.
+            // Only the total constructors can set this; it is false otherwise.
             get { return _isForSelectedItems; }
         }
     }
